The extract reader and the FIPS code reader each carry a full copy of the same CSV parsing code: the delimiter and quote setup, the header skip, building the Element columns from the first data row, turning blank fields into nulls, and adding the rows. The only real difference is that the extract reader checks the year in its first data row. Any change to parsing has to be made twice, and the copies can drift apart. Both readers should go through one parsing path, differing only in that first-row check and their error messages. What callers get back must stay exactly as it is today.

ReadCsvFile and ReadFIPSCodeCsvFile each open a TextFieldParser, set a comma delimiter, and turn on HasFieldsEnclosedInQuotes. Each reads a first row and reads again when containsHeaderRow is set. Each creates one nullable string column per field, named Element1, Element2 and so on, then loops to blank out empty fields, add the row, and stop at EndOfData. The loop, the column naming and the null conversion are the same in both, line for line. The extract reader adds one step between the header skip and the column creation: it parses currentRow[0] as an int and stops with "Not a valid RSA-911 Extract File, first column not 2020 or later" when that fails or the year is below 2020. The two readers also differ in which path they open (csvFilePath or fileName) and in the text their catch writes.

The duplication is the weakness. The comments that explain the quirks, such as the header being skipped rather than used for names, a longer row throwing, and a shorter row leaving nulls, appear only in the extract copy. Someone reading the FIPS copy has to assume it behaves the same. A fix made to one loop is easy to forget in the other. The FIPS summary already says it "parses the same way", so the intent is that they stay identical. Nothing in the code enforces it.

I want one private routine that does the parsing into a DataTable the caller supplies. It takes the file name, the header flag, and an optional check for the first data row. The check is a Func<string[], string>: it gets the first data row and returns null to accept it, or a message to reject it. When it rejects, the routine returns that message at once, before any column exists, which matches today's early return with an empty table. When there is no check or it accepts, the routine builds the columns and rows as now and returns String.Empty. Func lives in System, which the file already imports, so no new using is needed.

I pass the table in rather than return a new one because of what happens on failure. Today a row with more fields than the first data row throws inside Rows.Add, the catch sets the message, and the method still returns csvFileData with the rows added so far. The summary of ReadCsvFile promises this ("Returns whatever was loaded even on failure"). If the routine built and returned its own table, an exception would lose that partial table. With the caller owning the table, the rows already added stay in it when the exception leaves the routine.

The routine does not catch anything. Each reader keeps its own try and catch, so "RSA-911 Extract File is corrupt" and "FIPS Code File is corrupt" stay where they are and cover exactly what they cover now. That includes a missing file, a null path from an unset csvFilePath reaching the TextFieldParser constructor, and a malformed quoted line. The using block inside the routine still disposes the parser as the exception passes through.

The year rule becomes a small private static method, CheckExtractFirstRow, passed as a method group. A lambda with an out variable would also work, but a named method keeps the rule and its explanatory comment together and readable. The shared routine then knows nothing about RSA years. I considered a boolean flag in the routine that switches the year check on instead. That would pull extract-specific knowledge and an extract-specific message into the common code, which is the coupling I am trying to remove.

The extract reader keeps its handling of the shared path. The block that copies a non-null fileName into csvFilePath stays before the try, and the reader passes csvFilePath to the routine. So a null file name still reuses the last path set, and the FIPS reader still never touches it. The public names and signatures of both readers stay as they are. The call that loads "FIPSCodes.csv" without a header, the extract call with the user's header choice, and the test calls all compile and behave as before.

The header-only and empty file cases need care, because the order of steps decides which exception fires. In the extract reader today, a file holding only a header leaves currentRow null, and currentRow[0] in the year check throws. Under the new path, CheckExtractFirstRow receives that null and indexes it. The NullReferenceException leaves the routine and reaches the extract catch, so the message is still "RSA-911 Extract File is corrupt". In the FIPS reader there is no check, so the foreach over the null row throws inside the routine and the FIPS catch reports "FIPS Code File is corrupt", as the foreach does today. I rewrite the header-skip comment to say the first use of the null row throws, since that is now either the check or the column loop depending on the caller.

Take an extract of two lines, "2021,,4" then "2022,5,6", with containsHeaderRow false. The present code gives columns Element1 to Element3, rows ("2021", null, "4") and ("2022", "5", "6"), and an empty errorMessage. The new path runs CheckExtractFirstRow on ["2021", "", "4"]. The parse gives 2021, which is not below 2020, so the check returns null. The routine then builds the same three columns and the same two rows and returns String.Empty, which becomes errorMessage. The blank in the first row is still turned into null after the check, so the check sees the raw empty string, as the year check does today.

Now a file whose first line is "2019,1". Today the year check fails and the method returns an empty table with no columns and the "Not a valid RSA-911 Extract File" message. Under the new path the check returns that same string and the routine returns it before touching the columns. The reader assigns it to errorMessage and returns the still-empty table. A third case is "2021,1" followed by "2021,1,2". Both versions add the first row to a two-column table, throw on the second row, and report "RSA-911 Extract File is corrupt" with one row kept.

The comments need to follow the code. The explanations of quoting, column naming, null conversion and ragged rows move into the shared routine, where they now apply to both readers. The "2019 or unflagged header" remark moves to CheckExtractFirstRow. The remark that every exception lands in the catch stays in the extract reader. The FIPS summary should say it uses the same routine, without the year check or the shared path. The class header should say that both readers share one parsing routine and differ only in the first-row check and their messages. The note on csvFilePath is still true, since ReadCsvFile still overwrites it.

Tests should pin down that nothing observable moved. For the extract reader: a valid file with a blank field yields nulls in the right cells, a 2019 first row gives the year message with zero columns, and a longer second row gives the corrupt message with the earlier rows retained. A header-only file and a null file name with no path set should both give the corrupt message. For the FIPS reader: a header-only file gives "FIPS Code File is corrupt", and a normal file loads with the same Element column names as before. That last point matters because the database import and rule queries probably depend on those names.

@@ -1,8 +1,10 @@
 /*
  * Loads comma-separated extract and FIPS code files into DataTables of string columns named
  * Element1, Element2 and so on, and finds rule folders and XML rule files on disk. Both CSV
- * readers work the same way. The first data row sets the column count, empty fields become nulls,
- * and any exception becomes an error message instead of being thrown. The extract path and rules
+ * readers go through one shared parsing routine and differ only in the check made on the first
+ * data row and in the wording of their messages. The first data row sets the column count, empty
+ * fields become nulls, and any exception becomes an error message instead of being thrown. The
+ * extract path and rules
  * folder are kept in static properties shared across the process, so a null file name reuses the
  * last path set. The directory helpers list the top-level rule folders, gather the XML files
  * beneath one folder, and copy a folder tree recursively.
@@ -56,68 +58,8 @@
 
             try
             {
-                using (var parser = new TextFieldParser(csvFilePath))
-                {
-                    parser.SetDelimiters(new string[] { "," });
-                    // Quoted fields may contain commas, so "a,b" in quotes stays a single value.
-                    parser.HasFieldsEnclosedInQuotes = true;
-
-                    // Preparing instance to storage records data
-                    string[] currentRow = parser.ReadFields();
-                    if (containsHeaderRow)
-                    {
-                        // The header row is skipped, not used for column names. If the file holds
-                        // only a header, currentRow becomes null, the indexing below throws, and
-                        // the catch reports the file as corrupt.
-                        currentRow = parser.ReadFields();
-                    }
-                    //Try to Determine if the file is a valid RSA file
-                    if (!Int32.TryParse(currentRow[0], out int year) || year < 2020)
-                    {
-                        // A first field of "2019", or a non-numeric title such as an unflagged
-                        // header, ends the load here with no columns added.
-                        errorMessage = "Not a valid RSA-911 Extract File, first column not 2020 or later";
-                        return csvFileData;
-                    }
-
-                    // Adding rows into DataTable
-                    int i = 1;
-                    // The column count comes from the first data row, so three fields give
-                    // Element1 to Element3. These are the names the Sql table builder and the rule
-                    // queries rely on.
-                    foreach (string str in currentRow)
-                    {
-                        // "Element" is the column name that will be used when data is imported into database
-                        DataColumn col = new DataColumn("Element" + i++, typeof(string));
-                        col.AllowDBNull = true;
-                        csvFileData.Columns.Add(col);
-                    }
-
-                    while (true)
-                    {
-                        for (int j = 0; j < currentRow.Length; j++)
-                        {
-                            // Blank fields become nulls so they load as database NULL rather than
-                            // empty strings; a row "2021,,4" stores "2021", null and "4".
-                            if (currentRow[j] == "")
-                            {
-                                currentRow[j] = null;
-                            }
-                        }
-
-                        // A row with more fields than the first data row throws here and ends the
-                        // load through the catch, keeping the rows added so far. A shorter row
-                        // leaves its remaining columns null.
-                        csvFileData.Rows.Add(currentRow);
-
-                        if (parser.EndOfData)
-                        {
-                            break;
-                        }
-
-                        currentRow = parser.ReadFields();
-                    }
-                }
+                //Try to Determine if the file is a valid RSA file while loading it
+                errorMessage = LoadCsvRows(csvFileData, csvFilePath, containsHeaderRow, CheckExtractFirstRow);
             }
             catch
             {
@@ -131,7 +73,7 @@
         }
 
         /// <summary>
-        /// Parses the same way as ReadCsvFile, without the year check or the shared path.
+        /// Uses the same parsing routine as ReadCsvFile, without the year check or the shared path.
         /// </summary>
         public static DataTable ReadFIPSCodeCsvFile(string fileName, bool containsHeaderRow, out string errorMessage)
         {
@@ -140,54 +82,106 @@
 
             try
             {
-                using (var parser = new TextFieldParser(fileName))
-                {
-                    parser.SetDelimiters(new string[] { "," });
-                    parser.HasFieldsEnclosedInQuotes = true;
-
-                    // Preparing instance to storage records data
-                    string[] currentRow = parser.ReadFields();
-                    if (containsHeaderRow)
+                errorMessage = LoadCsvRows(csvFIPSCodeData, fileName, containsHeaderRow, null);
+            }
+            catch
+            {
+                errorMessage = "FIPS Code File is corrupt";
+            }
+
+            return csvFIPSCodeData;
+        }
+
+        /// <summary>
+        /// Rejects an extract whose first data row does not start with a year of 2020 or later.
+        /// Returns null to accept the row.
+        /// </summary>
+        private static string CheckExtractFirstRow(string[] firstRow)
+        {
+            // A first field of "2019", or a non-numeric title such as an unflagged header, ends
+            // the load with no columns added. A null row throws here, which the caller reports as
+            // a corrupt file.
+            if (!Int32.TryParse(firstRow[0], out int year) || year < 2020)
+            {
+                return "Not a valid RSA-911 Extract File, first column not 2020 or later";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads fileName into table, one string column per field of the first data row. When
+        /// checkFirstRow is given it sees that row first; a non-null result ends the load with no
+        /// columns added and is returned. Otherwise String.Empty is returned. Parse failures are
+        /// thrown so each reader can report them in its own words, and rows added before the
+        /// failure stay in table.
+        /// </summary>
+        private static string LoadCsvRows(DataTable table, string fileName, bool containsHeaderRow, Func<string[], string> checkFirstRow)
+        {
+            using (var parser = new TextFieldParser(fileName))
+            {
+                parser.SetDelimiters(new string[] { "," });
+                // Quoted fields may contain commas, so "a,b" in quotes stays a single value.
+                parser.HasFieldsEnclosedInQuotes = true;
+
+                // Preparing instance to storage records data
+                string[] currentRow = parser.ReadFields();
+                if (containsHeaderRow)
+                {
+                    // The header row is skipped, not used for column names. If the file holds
+                    // only a header, currentRow becomes null, the first use of it below throws,
+                    // and the caller reports the file as corrupt.
+                    currentRow = parser.ReadFields();
+                }
+
+                if (checkFirstRow != null)
+                {
+                    string rejection = checkFirstRow(currentRow);
+                    if (rejection != null)
                     {
-                        currentRow = parser.ReadFields();
+                        return rejection;
                     }
-
-                    // Adding rows into DataTable
-                    int i = 1;
-                    foreach (string str in currentRow)
+                }
+
+                // Adding rows into DataTable
+                int i = 1;
+                // The column count comes from the first data row, so three fields give
+                // Element1 to Element3. These are the names the Sql table builder and the rule
+                // queries rely on.
+                foreach (string str in currentRow)
+                {
+                    // "Element" is the column name that will be used when data is imported into database
+                    DataColumn col = new DataColumn("Element" + i++, typeof(string));
+                    col.AllowDBNull = true;
+                    table.Columns.Add(col);
+                }
+
+                while (true)
+                {
+                    for (int j = 0; j < currentRow.Length; j++)
                     {
-                        DataColumn col = new DataColumn("Element" + i++, typeof(string));
-                        col.AllowDBNull = true;
-                        csvFIPSCodeData.Columns.Add(col);
+                        // Blank fields become nulls so they load as database NULL rather than
+                        // empty strings; a row "2021,,4" stores "2021", null and "4".
+                        if (currentRow[j] == "")
+                        {
+                            currentRow[j] = null;
+                        }
                     }
 
-                    while (true)
+                    // A row with more fields than the first data row throws here and ends the
+                    // load through the caller's catch, keeping the rows added so far. A shorter
+                    // row leaves its remaining columns null.
+                    table.Rows.Add(currentRow);
+
+                    if (parser.EndOfData)
                     {
-                        for (int j = 0; j < currentRow.Length; j++)
-                        {
-                            if (currentRow[j] == "")
-                            {
-                                currentRow[j] = null;
-                            }
-                        }
-
-                        csvFIPSCodeData.Rows.Add(currentRow);
-
-                        if (parser.EndOfData)
-                        {
-                            break;
-                        }
-
-                        currentRow = parser.ReadFields();
+                        break;
                     }
-                }
-            }
-            catch
-            {
-                errorMessage = "FIPS Code File is corrupt";
-            }
-
-            return csvFIPSCodeData;
+
+                    currentRow = parser.ReadFields();
+                }
+            }
+
+            return String.Empty;
         }
 
         /// <summary>
